The small avalanche scene plays the same from its first second to its last. The pass scrolls by at one fixed speed for the whole ten seconds, so nothing tells the player that the danger is growing, and the scene feels flat. We want it to build up: an opening at today's pace, then a gradual and smooth quickening to twice that speed, held for the closing seconds. The scene should still last ten seconds, use the same boulder settings and end the way it does now.

The constructor assigns ScrollingVelocity the value (-1, 0), and the per-update code in CheckForWin does nothing about speed: it lowers countDown by one, stops it at zero and tests for the end. Boulders come from an Avalanche component built once with BOULDER_P and BOULDER_DISTANCE_THRESHOLD. Every input to the scene's pace is therefore fixed at construction. The second update and the second to last one are the same as far as this class is concerned, and that is the flatness I want to remove.

There are two things I could ramp: the boulders or the scrolling. The boulder chance goes to the Avalanche as a constructor argument, so raising it midway would mean either relying on that component to accept a new value later, or adding a second Avalanche while the scene is running. A second one would probably keep its own idea of which boulders are too close together, and adding a component during an update could upset whatever is iterating over the collection. ScrollingVelocity is a property this class already assigns, so it is the smaller and safer lever.

I considered speed in steps, say one jump halfway through. That is less arithmetic, but the ground would lurch at the moment of the jump, and a player dodging boulders would feel it as a glitch and not as growing danger. A linear ramp avoids that. I keep a steady opening so the player can get settled, and a steady stretch at the end so the top speed is actually felt before the scene closes. The ramp runs from second 3 to second 8, from speed 1 to speed 2.

The ramp needs to know how much of the scene has passed, and countDown only says how much is left. I add a duration field holding the full number of updates, computed with the expression that sets countDown today, and start countDown from it. Elapsed time is then duration minus countDown, with no second counter to keep in step. The present comment on countDown says it holds seconds, yet it starts at 600 for a ten second scene and drops once per update. Since the new arithmetic depends on the unit, I correct that comment too.

The calculation splits into two small private methods. One turns elapsed updates into a progress value between 0 and 1, the other turns that progress into a velocity. MathHelper.Clamp and MathHelper.Lerp come from the same XNA namespace as Vector2, so no new import is needed. The clamp handles both flat stretches: before the ramp the raw value is negative and becomes 0, after it the raw value is above 1 and becomes 1. The division has to be done in float, because an integer division would leave progress at 0 until the ramp was over.

Two updates show the difference, at the 60 updates per second the constructor's comment gives. After 100 updates countDown is 500 and 100 updates have elapsed. The ramp starts at 180, so the raw progress is -80 / 300, which clamps to 0, and the velocity is (-1, 0), the same as under the present code. After 330 updates the progress is 150 / 300, or 0.5, and the velocity becomes (-1.5, 0) where today it is still (-1, 0).

From update 480 onwards the velocity is (-2, 0) and stays there for the last 120 updates. If the velocity is applied once per update, the scene covers roughly 870 units of ground where it now covers 600. Boulders and powerups probably drift with the scrolling, so they would cross the play area sooner late in the scene. That is the intended pressure, but it is worth playing through to confirm that the wagon can still get out of the way at the top speed.

The order inside CheckForWin matters a little. I set the velocity right after the decrement, so it reflects the update just counted, and before the test for zero, so the ending logic runs exactly as it does now. The constructor still assigns a velocity at the same point as before, now through the constant for the starting speed, so anything that reads it before the first update finds (-1, 0). One thing remains to be checked: if other code changes ScrollingVelocity during the scene, for example to stop the wagon, the assignment on every update would override it.

Nothing changes for code that creates the scene. Both the on-foot transition scene and the shuffle mode construct it with a game and a party, and that signature stays as it is. The new speeds and times are public constants, in keeping with the boulder numbers beside them, so tuning the feel later means changing a value and not the arithmetic.

A test should pin the velocity at the edges of the ramp: -1 after 180 updates, slightly faster after 181, -1.5 after 330, -2 after 480 and still -2 after 600. It should also check that the speed never drops from one update to the next, and that the scene ends on update 600 and not earlier, since the length must not move. The vertical component should be 0 throughout.

@@ -4,7 +4,10 @@
 
 namespace WagonAdventure
 {
-	/// <summary>The party in the mountain pass under small avalanche.</summary>
+	/// <summary>
+	/// The party in the mountain pass under small avalanche. The pass scrolls by faster as
+	/// the avalanche builds up.
+	/// </summary>
 	public class SmallAvalancheMountainPassScene : WagonScene
 	{
 		/// <summary>Length in seconds of the scene.</summary>
@@ -22,13 +25,31 @@
 		public const string TRANSITION_MESSAGE_B =
 			"A few wolves attacked during the avalanche.";
 
+		/// <summary>Scrolling speed while the avalanche has not built up yet.</summary>
+		public const float START_SCROLLING_SPEED = 1.0f;
+
+		/// <summary>Scrolling speed once the avalanche has fully built up.</summary>
+		public const float END_SCROLLING_SPEED = 2.0f;
+
+		/// <summary>Seconds into the scene at which the build-up starts.</summary>
+		public const int BUILD_UP_START = 3;
+
+		/// <summary>
+		/// Seconds into the scene at which the build-up is complete. Must be after
+		/// BUILD_UP_START and no later than LENGTH.
+		/// </summary>
+		public const int BUILD_UP_END = 8;
+
 		/// <summary>The probability per update of an avalanche boulder.</summary>
 		public const double BOULDER_P = 0.1;
 
 		/// <summary>Distance that avalanche boulders must be from each other.</summary>
 		public const double BOULDER_DISTANCE_THRESHOLD = 45;
 
-		/// <summary>How many seconds left before the scene ends.</summary>
+		/// <summary>How many updates the whole scene lasts.</summary>
+		private readonly int duration;
+
+		/// <summary>How many updates are left before the scene ends.</summary>
 		private int countDown;
 		
 		/// <summary>Creates a new SmallAvalancheMountainPassScene.</summary>
@@ -46,9 +67,31 @@
 			// BOULDER_DISTANCE_THRESHOLD apart.
 			Components.Add(new Avalanche(this, BOULDER_P, BOULDER_DISTANCE_THRESHOLD));
 			Components.Add(new Powerups(this, 3));
- 			ScrollingVelocity = new Vector2(-1, 0);
+			ScrollingVelocity = new Vector2(-START_SCROLLING_SPEED, 0);
 			// 10 seconds at 60 updates per second gives 600 updates.
-			countDown = Game.TICKS_PER_SECOND * LENGTH;
+			duration = Game.TICKS_PER_SECOND * LENGTH;
+			countDown = duration;
+		}
+
+		/// <summary>Calculates how far the avalanche has built up.</summary>
+		/// <returns>0 before the build-up starts, 1 once it is complete.</returns>
+		private float CalculateBuildUpProgress()
+		{
+			int elapsed = duration - countDown;
+			int start = Game.TICKS_PER_SECOND * BUILD_UP_START;
+			int end = Game.TICKS_PER_SECOND * BUILD_UP_END;
+			return MathHelper.Clamp((float)(elapsed - start) / (end - start), 0.0f, 1.0f);
+		}
+
+		/// <summary>Sets the scrolling velocity that fits the current build-up.</summary>
+		private void ApplyBuildUp()
+		{
+			float speed = MathHelper.Lerp(
+				START_SCROLLING_SPEED,
+				END_SCROLLING_SPEED,
+				CalculateBuildUpProgress());
+			// The pass scrolls to the left.
+			ScrollingVelocity = new Vector2(-speed, 0);
 		}
 
 		public override void GameOver()
@@ -61,6 +104,7 @@
 		public override void CheckForWin()
 		{
 			countDown = Math.Max(countDown - 1, 0);
+			ApplyBuildUp();
 
 			//End of the small avalanche.
 			if(countDown == 0)
